The site list served by SiteServer in clientList mode is documented as carrying the site account name, but the handler always passes an empty user. A client cannot ask for the list together with its own account on each site. The request should accept a UserId and pass it through. Leaving UserId out should give exactly today's result.

The clientList branch of SiteServer builds its filter with ReflectionObject.GetQuery from the SiteDict fields of the request. It then calls facade.GetListIncludeExtensionField with that query and a hard-coded empty string as the second argument. The class summary says clientList returns sites "带站点帐号名", with the site account name. Site accounts are tied to a user: SiteAccountServer loads one by UserId plus SiteId, and SiteFolderServer's clientList is keyed on UserId. So the second argument is very probably the user whose account names should be joined onto each site row. That still has to be checked against the facade. With the empty string fixed in place, no request can ever get a list that carries its own account names, so half of what the summary promises is out of reach.

The smallest fix that follows the file's own patterns is to read the user from the request with Param, as SiteAccountServer already does for id, and pass it where the empty string stands now. I want the lookup in one small private helper on SiteServer rather than written inline in the case expression. That keeps the dispatch switch a flat list of one-line cases and gives a single place to trim stray whitespace from the value. I do not want to put UserId into SiteDict or into the reflected query. That would turn it into a site filter, and it is not one: it selects whose account names are attached, not which sites come back.

For compatibility, the code already treats a missing parameter as "", because SiteAccountServer compares Param("id") with "". So a request without UserId still reaches GetListIncludeExtensionField with "", exactly as today. A UserId made only of spaces is trimmed to "" and behaves the same way. The other modes are untouched. The count mode still calls facade.Count() with no arguments, so a GET with mode=count keeps returning the same JsonReturn. The page address used by the HTTP helper does not change. The class summary needs to name UserId, so that the documented parameters match the new behaviour.

Two examples show the effect. A request with mode=clientList and FolderId=3 currently calls GetListIncludeExtensionField with the FolderId query and "". After the change it does exactly the same, because there is no UserId. A request with mode=clientList, FolderId=3 and UserId=12 currently ignores the 12 and still passes "". After the change it passes "12", so the facade can attach that user's site account names to the folder's sites. A request with UserId=" 12 " also passes "12".

A test should pin down three things. First, clientList without UserId returns the same rows as before. Second, with the UserId of a user who owns an account on a site in the folder, that row carries the account name. Third, mode=count still parses to the same value.

@@ -37,19 +37,28 @@
     }
 
     /// <summary>
-    /// 站点: clientList(FolderId…, 带站点帐号名), load(id), add, edit, delete, cut(ids, folderId), count,
+    /// 站点: clientList(FolderId…, UserId 可选 → 带该用户的站点帐号名), load(id), add, edit, delete, cut(ids, folderId), count,
     /// batchRegister(ids | nodeid, userid), query
     /// </summary>
     public class SiteServer : ServerPage
     {
+        /// <summary>
+        /// clientList 中站点帐号名所属的用户: 取 UserId 参数并去掉首尾空白, 未传时为 ""
+        /// </summary>
+        private string AccountUserId()
+        {
+            return Param("UserId").Trim();
+        }
+
         protected override object Serve()
         {
             SiteFacade facade = SiteFacade.getInstance();
             switch (Mode)
             {
                 // Filters come from the SiteDict fields with non-empty values. The result also
-                // carries extension fields, and an empty string is passed as the second argument.
-                case "clientList": return facade.GetListIncludeExtensionField(ReflectionObject.GetQuery(Request, typeof(SiteDict)), "");
+                // carries extension fields. The second argument is the UserId whose site account
+                // names are attached, or an empty string when the request has none.
+                case "clientList": return facade.GetListIncludeExtensionField(ReflectionObject.GetQuery(Request, typeof(SiteDict)), AccountUserId());
                 case "load": return facade.Load(Request);
                 case "add": return facade.Add(Request);
                 case "edit": return facade.Edit(Request);
